A client upgrade that fails part-way is a dead end. If the download of the new client or of the update package breaks, the player only gets an error message and has no way to try again. If the update package arrives but cannot be applied, the loading screen stays up with no message.

Please make the upgrade recoverable. A failed update package should lead to the full client download when an address for it exists. If the upgrade still fails, the loading screen should go away and the player should be offered a retry, with declining it quitting the game. Progress must start from zero on each download, and a rebuilt package must contain no leftover bytes from an older file.

DownloadAndPatch has two routes. When the stored package exists, the patch table has an entry for the local version and the byte length matches, it downloads a patch, decompresses it and rebuilds the new package. Otherwise it downloads the whole package. Each route has its own copy of the same polling loop, and each copy ends a failure in the same way: GiveError with a message, close the stream, destroy the downloader, yield break.

That failure path is the first problem. Nothing in it starts the upgrade again, and Loading.EndShow is only called on the success path, so the loading screen is still up behind the error dialog. Confirming that dialog probably ends the game, since GiveError is the general error path. A single dropped connection during a large download therefore costs the player a full restart.

The second problem is worse to look at. After the patch download finishes, the decompression and the SELDENORDiffPatch.Apply call run with no error handling. If either throws, for example on a damaged archive, the exception leaves the coroutine, Unity stops running it, and neither Loading.EndShow nor Install is reached. The player sits in front of a full progress bar with no dialog at all, although packageURL may well hold a perfectly good full package.

The third problem is quieter. The rebuilt package is written through File.OpenWrite, which opens an existing file without truncating it. Suppose a file of 50 MB from an earlier attempt is already at latestPackagePath and the rebuilt package is 40 MB: the first 40 MB are overwritten and the last 10 MB stay. The result is a file that probably fails to install. Once attempts can be repeated, leftovers at that path become more likely, so this belongs to the same piece of work.

I want the two routes to stop being alternatives and become steps. The patch route runs first if its conditions hold, and if it does not produce a package, the full download runs next. A local packageReady says whether there is something to install, and a local error carries the last failure text. Loading is begun once before both steps and ended once after them, so every normal way out of the coroutine takes the screen down.

For that the polling loop has to exist once. I move it into a DownloadFile coroutine that both steps wait on with StartCoroutine. An iterator cannot return a value or take an out parameter, so the result goes into a field, mDownloadError, which is null after success. The two existing message prefixes are passed in, so the player still reads which kind of download failed. Inside the loop the order stays as it is: the error check comes before the finish check, and the stream is closed before anyone reads the file back.

The decompression and rebuild go into ApplyPatch, an ordinary method returning bool. C# forbids a yield return inside a try block that has a catch, and this work contains no yields, so a plain method is the natural place for the try. It catches Exception and logs it, which matches how GetPatchURLAndSize and the version parsing treat bad data. The output stream is opened with FileMode.Create and write access, which removes the stale tail. If UtilCompress.ZipDecompressFile reports some failures by return value instead of throwing, that still has to be checked; the present code ignores any such value too.

For the retry I considered looping inside the coroutine a fixed number of times. That hides the problem from a player whose connection is down, and it needs an invented limit and delay. Asking is simpler, and the callback already exists: OnChooseUpgrade starts DownloadAndPatch when the player accepts and calls Main.DoQuit when not. So the failure dialog passes that callback an array with the package URL, the target version code and the patch table, in the order its casts expect. The dialog has one button, reading 重试. Closing it presumably reports false and so quits, which also has to be checked against AlertDialog.

The empty package URL needs care. If a patch has been tried and has failed and there is no URL, a full download would only replace a meaningful error with a meaningless one, so the patch error is shown instead. If no patch was tried, error is still null and the full download is attempted with whatever URL there is, exactly as now. That is why the condition tests both error and packageURL.

Progress is the easiest part to get wrong. ComUpdate returns early when mProgress - Loading.progress is below 0.01. Take a download that breaks at 0.40, leaving the bar there, followed by a second attempt that has reached 0.05. Without a reset the difference is -0.35, and the bar would stand still until the new download passed 0.40. DownloadFile therefore sets both mProgress and Loading.progress to 0 before it starts. At 0.05 the difference is then 0.05 and the bar moves. The same reset covers a patch that has downloaded to 1.0, failed to apply and given way to the full package.

I also clear mProgress when the upgrade fails as a whole. ComUpdate leaves the bar alone while mProgress is 0, so nothing writes to the loading screen while the retry dialog is up.

As concrete cases, first take a full download that fails at 0.40. At present the player gets the 下载新客户端出错 message through GiveError, over the loading screen. Afterwards the screen closes and the same message appears with a retry button; pressing it reopens the package file with FileMode.Create, so the partial content is dropped and the download begins at 0. Second, take a patch that downloads fully and then throws while being applied. At present the coroutine dies at 1.0. Afterwards the exception is logged, the bar returns to 0, the full package is fetched and Install gets latestPackagePath.

A retry starts from the beginning, so a patch that cannot be applied is fetched again before the full package. I accept that: the dialog only appears there if the full download has failed as well or there is no URL for it, and a bad patch may simply have been damaged in transit. I also believe the version check hands over an empty patch table for now, so the patch step is probably dormant and the full download is what players will notice first. The module is registered by type as CheckVersion, and nothing about that registration has to change.

Tests should use a stand-in downloader and pin down these points: a failed full download ends the loading screen and offers a retry; accepting it downloads again from zero; declining quits; a patch that fails to download or to apply leads to the full download when a URL exists and to the patch error when it does not; and a shorter rebuilt package over a longer old file has exactly the new length. A successful run of either route must still call Install once with the target version's path.

@@ -23,10 +23,15 @@
 public class CheckVersion : ComMonoUpdate
 {
     /// <summary>
-    /// Download fraction in 0 to 1, written by DownloadAndPatch every frame and read by ComUpdate;
+    /// Download fraction in 0 to 1, written by DownloadFile every frame and read by ComUpdate;
     /// while it stays at 0 the loading bar is left alone.
     /// </summary>
     private float mProgress;
+
+    /// <summary>
+    /// Result of the last DownloadFile run: null after success, otherwise the text for the player.
+    /// </summary>
+    private string mDownloadError;
 
     public void TestProxyCall(string msg)
     {
@@ -132,7 +137,8 @@
     /// Takes the patch route only when the package file for the current version is stored locally
     /// and its byte length equals the size in the patch entry. For example, an entry for version 12
     /// with size 1048576 needs sc_12.apk to be exactly 1048576 bytes; otherwise it falls back to a
-    /// full download.
+    /// full download. A patch that cannot be downloaded or applied also leads to the full download.
+    /// If no package can be produced, a dialog offers to start over.
     /// </summary>
     private IEnumerator DownloadAndPatch(string packageURL, int packageVersionCode, 
         Dictionary<int, object> patchTable)
@@ -145,43 +151,60 @@
         // The patch table is keyed by the current local version, not by the target version.
         bool havePatch = GetPatchURLAndSize(patchTable, Config.versionCode, 
             out patchURL, out curPackageSize);
+        bool packageReady = false;
+        string error = null;
+        Loading.BeginShow(Loading.LoadingType.NormalProgress);
         if (fi.Exists && havePatch && fi.Length == curPackageSize)
         {
-            // patch upgrade
             UtilLog.LogDebug("patch upgrade");
-            Loading.BeginShow(Loading.LoadingType.NormalProgress);
-
-            FileDownloader fd = this.gameObject.AddComponent<FileDownloader>();
             string patchPath = GetPatchPath();
-            string decompressPath = GetDecompressPath();
-            FileStream fs = File.Open(patchPath, FileMode.Create);
-            fd.BeginDownload(patchURL, fs);
-            // Polls once per frame. The error check comes before the finish check, so an error
-            // reported in the same frame as completion still aborts.
-            while (true)
-            {
-                if (fd.GetError() != null)
-                {
-                    GiveError("下载更新包出错:" + fd.GetError());
-                    fs.Close();
-                    UnityEngine.Object.Destroy(fd);
-                    yield break;
-                }
-                mProgress = fd.GetProgress();
-
-                if (fd.HaveFinished())
-                    break;
-                // Any value that is not a yield instruction makes the coroutine resume on the next
-                // frame.
-                yield return 1;
-            }
-            // Closing the stream before decompressing makes sure the whole patch is written to
-            // disk before it is read back.
-            fs.Close();
-            UnityEngine.Object.Destroy(fd);
+            yield return StartCoroutine(DownloadFile(patchURL, patchPath, "下载更新包出错:"));
+            error = mDownloadError;
+            if (error == null)
+            {
+                packageReady = ApplyPatch(curPackagePath, patchPath, latestPackagePath);
+                if (!packageReady)
+                    error = "处理更新包出错";
+            }
+            if (!packageReady)
+                UtilLog.LogError("patch upgrade failed:" + error);
+        }
+        // After a failed patch the whole package is tried, unless there is no URL for it; then the
+        // patch error is the one to show.
+        if (!packageReady && (error == null || !string.IsNullOrEmpty(packageURL)))
+        {
+            UtilLog.LogDebug("full upgrade");
+            yield return StartCoroutine(DownloadFile(packageURL, latestPackagePath, "下载新客户端出错:"));
+            error = mDownloadError;
+            packageReady = error == null;
+        }
+        Loading.EndShow();
+        if (!packageReady)
+        {
+            mProgress = 0.0f;
+            // The order here must match the casts in OnChooseUpgrade.
+            object[] args = new object[] { packageURL, packageVersionCode, patchTable };
+            AlertDialog.ShowDialog(new AlertDialog.Control(OnChooseUpgrade),
+            args, "版本更新", error, new string[] { "重试" }, AlertDialog.Style.Error);
+            yield break;
+        }
+        // Both routes end by installing the file at the target version's package path.
+        Install(latestPackagePath);
+    }
+
+    /// <summary>
+    /// Rebuilds the new package from the current one and the downloaded patch. Any failure is
+    /// logged and returns false, so the caller can still go for the whole package.
+    /// </summary>
+    private bool ApplyPatch(string curPackagePath, string patchPath, string latestPackagePath)
+    {
+        string decompressPath = GetDecompressPath();
+        try
+        {
             UtilCompress.ZipDecompressFile(patchPath, decompressPath);
             using (Stream istream = File.OpenRead(curPackagePath))
-            using (Stream ostream = File.OpenWrite(latestPackagePath))
+            // Create truncates, so no bytes of a longer old file stay behind the new package.
+            using (Stream ostream = File.Open(latestPackagePath, FileMode.Create, FileAccess.Write))
             {
                 // Apply reads the old package from istream and writes the new one to ostream. It
                 // gets a factory rather than a stream, so it opens the decompressed diff itself,
@@ -191,42 +214,51 @@
                     return File.Open(decompressPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }, ostream);
             }
-            Loading.EndShow();
-            // Both routes end by installing the file at the target version's package path.
-            Install(latestPackagePath);
-
-        }
-        else
-        {
-            UtilLog.LogDebug("full upgrade");
-            Loading.BeginShow(Loading.LoadingType.NormalProgress);
-            string downloadURL = packageURL;
-            FileDownloader fd = this.gameObject.AddComponent<FileDownloader>();
-            FileStream fs = File.Open(latestPackagePath, FileMode.Create);
-            fd.BeginDownload(downloadURL, fs);
-            while (true)
-            {
-                if (fd.GetError() != null)
-                {
-                    GiveError("下载新客户端出错:" + fd.GetError());
-                    fs.Close();
-                    UnityEngine.Object.Destroy(fd);
-                    yield break;
-                }
-                mProgress = fd.GetProgress();
-                if (fd.HaveFinished())
-                    break;
-                yield return 1;
-            }
-            fs.Close();
-            UnityEngine.Object.Destroy(fd);
-            Loading.EndShow();
-            Install(latestPackagePath);
-        }
-    }
-
-    /// <summary>
-    /// Dialog callback; declining the upgrade quits the game.
+        }
+        catch (Exception e)
+        {
+            UtilLog.LogError("apply patch error:" + e);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Downloads url into path, replacing any file there, and leaves the outcome in mDownloadError.
+    /// </summary>
+    private IEnumerator DownloadFile(string url, string path, string errorPrefix)
+    {
+        mDownloadError = null;
+        // ComUpdate never moves the bar backwards, so each download resets it here.
+        mProgress = 0.0f;
+        Loading.progress = 0.0f;
+        FileDownloader fd = this.gameObject.AddComponent<FileDownloader>();
+        FileStream fs = File.Open(path, FileMode.Create);
+        fd.BeginDownload(url, fs);
+        // Polls once per frame. The error check comes before the finish check, so an error
+        // reported in the same frame as completion still counts as a failure.
+        while (true)
+        {
+            if (fd.GetError() != null)
+            {
+                mDownloadError = errorPrefix + fd.GetError();
+                break;
+            }
+            mProgress = fd.GetProgress();
+            if (fd.HaveFinished())
+                break;
+            // Any value that is not a yield instruction makes the coroutine resume on the next
+            // frame.
+            yield return 1;
+        }
+        // Closing the stream here makes sure the whole file is on disk before the caller reads it.
+        fs.Close();
+        UnityEngine.Object.Destroy(fd);
+    }
+
+    /// <summary>
+    /// Callback of the upgrade dialog and of the retry dialog after a failed upgrade; declining
+    /// either one quits the game.
     /// </summary>
     private void OnChooseUpgrade(bool upgrade, object param)
     {
@@ -235,8 +267,8 @@
             Main.DoQuit();
             return;
         }
-        // param is the array built in GetVersionData as {packageURL, versionCode, patchTable}; the
-        // casts depend on that order.
+        // param is the array built in GetVersionData, or in DownloadAndPatch for a retry, as
+        // {packageURL, versionCode, patchTable}; the casts depend on that order.
         object[] ary = (object[])param;
         string packageURL = (string)ary[0];
         int packageVersionCode = (int)ary[1];
@@ -414,7 +446,8 @@
         else
             msg = "下载中";
         // Updates the bar only when progress has grown by at least 0.01. For example, with the bar
-        // at 0.40, 0.405 is skipped and 0.41 is shown; a drop in progress is never shown.
+        // at 0.40, 0.405 is skipped and 0.41 is shown; a drop in progress is not shown here, so
+        // DownloadFile sets the bar back to 0 itself.
         if (mProgress - Loading.progress < 0.01f)
             return;
         Loading.SetInfo(msg);
